The field pick list in the workbench goes wrong when a class declares a field with the same name as one in a persistent superclass. If both fields qualify, the name appears twice and the entries cannot be told apart. If only the superclass field qualifies, its name is still offered, although the class itself has an unsuitable field of that name. Each name should be offered at most once, and only when the field nearest to the chosen class qualifies. Inherited fields that are not hidden must stay available, and the sorted order must stay.

The pick list is built by walking from the given class up through getPcSuperclassMdClass and testing every field met on the way. Each field is judged entirely by itself: special fields and primary key fields are dropped, a field whose type string equals the requested type is added, and with col set some category 7 and category 8 fields are added as well. Nothing in the loop remembers which names it has already met in a class lower down.

That matters because what goes into the list is only f.getName(). The list has no room for the declaring class, so two fields with the same name become two identical strings. The sort then puts them next to each other, and the user sees the same entry twice with no way to know that one was meant for the superclass. Choosing either gives the same text.

The less visible half is worse. Suppose the subclass field fails the test and the superclass field of the same name passes it. The list then offers a name on the strength of the superclass field, while in the chosen class that name most naturally means the subclass field. Whatever later resolves the name probably starts at the chosen class too; that still has to be checked, but offering a name whose nearest field is unsuitable is wrong on its own terms.

Take a class with a field version of type String, whose persistent superclass has a field version of type int and another called counter of type int. With type "int" and col false, the present loop skips the subclass field, then adds both superclass names, so the list is counter, version. With the new code the subclass field claims version first and is rejected, the superclass version is passed over because the name is taken, and the list is just counter. If both version fields are int, today's list is counter, version, version, and the new one is counter, version.

The obvious small fix would be to check l.contains before adding, or to remove duplicates after the sort. Either cures the doubled entry but not the second case, because a rejected subclass field never reaches l and so leaves no trace. The names have to be remembered apart from the results, and before the suitability test runs. I therefore keep a java.util.HashSet beside the list and add each name to it as soon as the field is known not to be special. Its add method returns false for a name already there, which is exactly the signal to move on.

Ordering inside the loop is the delicate part, since the present tests leave through several continue statements and two separate l.add calls. Recording the name has to come ahead of all of those exits except the special field one. I move the primary key, type and collection tests into a private method, isCandidate, that answers only whether a field qualifies by itself. The loop then has one place where a name is claimed and one where it is added, so a criterion added later cannot slip in front of the claim. The conditions themselves carry over unchanged, including the rule that col admits category 7 and non-embedded category 8 fields whatever their type.

Two kinds of field need a deliberate decision. A primary key field is still never offered, but it does claim its name: it is a genuine field of the nearer class, so a superclass field behind it is hidden just the same. Special fields do not claim anything. They are skipped before the name is recorded, as they are probably supplied by the tool and not declared by the user, and I do not want one of them to make a usable superclass field disappear.

The constructor keeps its signature, so callers compile as they do now. The inverse field pickers in MdField pass col as true and the optimistic locking picker in MdClass passes it as false, and both benefit. For a hierarchy in which no name is repeated, the set never turns a field away and the list holds the same names in the same sorted order. The visible difference is confined to repeated names: the duplicate goes, and a name whose nearest field is unsuitable is no longer offered. The comments on the class and on the method should say so, since they now promise more than a plain collection of matching fields.

A test should pin down the hidden cases with a two-level hierarchy: both fields matching gives one entry, an unsuitable subclass field gives none, and a primary key field in the subclass also gives none. It should check that an unhidden superclass field still appears, and that a special field in the subclass does not suppress a matching superclass field of the same name. One case with col true is worth having as well, where a category 7 field in the superclass sits behind a plain field of another type in the subclass and must be left out.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// <p> Represents a MdField value. This allows us to pick the name of a field into a model field rather then typing the name
-/// in.</p>
+/// in. Only names are offered, so a name always stands for the field nearest to the class picked from and is listed at
+/// most once.</p>
 /// </summary>
 public class MdFieldValue : MdValue {
 
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// <p> Initialize the PickList of this MdValue with all the fields in the passed MdClass of the passed type and all the elements
-    /// of the passed col status </p>
+    /// of the passed col status. A superclass field is left out if a class nearer to the passed MdClass has a field of the
+    /// same name, even if that nearer field is not offered itself. </p>
     ///
     /// @param mdClass
     /// @param type - the type we to use as a criteria
@@ -43,6 +45,8 @@
         // Fields are collected from this class and then each persistent superclass in turn, so
         // inherited fields are offered too.
         java.util.ArrayList l = new java.util.ArrayList();
+        // Names met so far, whether offered or not. They hide fields of the same name further up.
+        java.util.HashSet seen = new java.util.HashSet();
         for (MdClass md = mdClass; md != null; md = md.getPcSuperclassMdClass()){
 
             java.util.List fl = md.getFieldList();
@@ -54,23 +58,14 @@
                 if (f is MdSpecialField){
                     continue;
                 }
-                if (f.isPrimaryKeyField()){
+                // The name is claimed before the field is tested, so that an unsuitable field still
+                // hides a suitable one of the same name in a superclass.
+                String name = f.getName();
+                if (!seen.add(name)){
                     continue;
                 }
-                String typeStr = f.getTypeStr();
-                // A field whose type string matches the requested type is added once and skips the
-                // collection test, so it is not listed twice.
-                if (type != null && String.Equals(typeStr, type)){
-                    l.add(f.getName());
-                    continue;
-                }
-                if (col){
-                    int category = f.category;
-                    // With col set, category 7 fields and non-embedded category 8 fields are
-                    // offered whatever their type.
-                    if (category == 7 || (category == 8 && !f.isEmbedded())){
-                        l.add(f.getName());
-                    }
+                if (isCandidate(f, type, col)){
+                    l.add(name);
                 }
             }
         }
@@ -79,5 +74,25 @@
         java.util.Collections.sort(l);
         setPickList(l);
     }
+
+    /// <summary>
+    /// <p> Does the passed field qualify by itself, without regard to other fields that may hide it? </p>
+    /// </summary>
+    private static bool isCandidate(MdField f, String type, bool col){
+
+        if (f.isPrimaryKeyField()){
+            return false;
+        }
+        if (type != null && String.Equals(f.getTypeStr(), type)){
+            return true;
+        }
+        if (!col){
+            return false;
+        }
+        // With col set, category 7 fields and non-embedded category 8 fields are
+        // offered whatever their type.
+        int category = f.category;
+        return category == 7 || (category == 8 && !f.isEmbedded());
+    }
 }
 }
